Many boards print their readings as one JSON object or array per line, for example {"t":25.3,"imu":{"x":0.1,"y":-0.2},"ok":true} or [1.5, 2, 3]. The plotter gets nothing from such lines today: quoted keys never match the labelled-pair reader, and the braces and brackets stop the tokens from counting as a row of numbers. Whole-line JSON should plot like the other formats. Nested fields and array items need stable names of their own, true and false should plot as 1 and 0, and numeric strings with units should keep their units. Non-JSON lines must behave as they do now.

ParseLine strips escape codes and the log prefix, then tries two readers in order. The first is the Labeled regex, which wants an identifier, optional spaces, a colon or equals sign and a number. The second is the positional path, which splits on whitespace, commas, semicolons and pipes and accepts the line only when every token is a number, optionally with a unit. A JSON object line fails both. In {"t":25.3} the name group can start at the t, but the closing quote comes before the colon, so `\s*[:=]` never matches. The positional split gives the single token {"t":25.3}, which is neither a NumToken nor an Ident, so vals stays empty and the line is dropped. With spaces, {"t": 25.3, "h": 51} splits into {"t":, 25.3, "h": and 51}. The first token is not numeric, so allNum is false, and nothing is plotted.

A top-level array fails the same way. [1, 2, 3] splits into "[1", "2" and "3]", and the bracketed tokens fail NumToken. A device that prints a plain JSON array therefore gets no row, even though it is logically the same as the CSV row 1,2,3, which already works.

I want a third reader that runs before the other two and accepts only lines that are, as a whole, a JSON object or array. The cheap gate is the first and last characters: '{' with '}', or '[' with ']'. Only lines that pass the gate go to a parser. I use System.Text.Json's JsonDocument because it is in the standard library, handles escapes and nesting correctly, and lets me tell a number from a string from a boolean without inventing a tokenizer. A hand-written regex over "key": value pairs would be the obvious shortcut, since it looks like a small stretch of Labeled. But it could not tell nested objects apart, would misread colons inside string values, and would need its own escape handling.

Whether parsing succeeds decides the fallback. If JsonDocument throws a JsonException, the line is not JSON after all and goes on to the old readers unchanged. JS-style text such as {a:1, b:2} is one case. A log line such as "[boot]" that happens to start with '[' and end in ']' is another. The first still yields a=1 and b=2 through Labeled, exactly as now. If parsing succeeds, the line is treated as JSON and is never handed to the other readers, even when it holds no numbers. Otherwise {"msg":"set t=5"} would parse to nothing as JSON and then hand the line to Labeled, which would invent a "set t" series from text inside a string. So the new method returns false only for "not JSON", and ParseLine returns after it whether or not it found values.

For objects I flatten depth-first. Nested keys are joined with '.', and array items get "[i]" appended to their parent's name. This scheme fits the rest of the file: the Labeled name pattern already allows '.', '[' and ']', so a board that prints "imu.x: 0.1" on one firmware and {"imu":{"x":0.1}} on another lands on the same series, because both produce the name "imu.x". Names still go through SeriesIndex, so trimming, the 32-character truncation, the first unit that sticks, palette colour and the TimeName visibility rule all apply unchanged. A top-level key that is empty or only whitespace would trim to an empty series name, so it is skipped.

For leaf values, a JSON number is taken through TryGetDouble. True and false become 1 and 0, which is the useful reading for digital pins and status flags. A string is run through the existing NumToken pattern after trimming, so "25.3°C" gives 25.3 with unit "°C" via CleanUnit, and "51%" gives 51 with "%". Null and ordinary text carry no value. Reusing NumToken keeps the unit vocabulary identical to what the positional reader accepts.

A top-level array is handled positionally, to match the CSV path. If the remembered header has the same length as the array, element i takes header[i]; otherwise it takes "Value " + (i + 1), which is the same naming the positional reader uses. Elements that are not numeric (an object, a nested array, null) give no value but still use up their position. That keeps the columns aligned with the header instead of shifting later values into the wrong names. The length compared against the header is the full array length for the same reason.

Here are two examples. Take {"t":25.3,"imu":{"x":0.1,"y":-0.2},"ok":true}. Today it gives no row at all. Under the new reader it gives one row with t=25.3, imu.x=0.1, imu.y=-0.2 and ok=1. The t series starts hidden because TimeName matches "t". Now suppose the header is a,b,c from an earlier line "a,b,c", and the next line is [1.5, 2, "3V"]. Today the tokens "[1.5", "2" and "\"3V\"]" make the line non-numeric and nothing happens. Under the new reader it gives a=1.5, b=2 and c=3 with unit "V".

A single wide object could otherwise create hundreds of series in one line, and each one takes a legend slot and a palette colour. The header path already caps column names at 16. For JSON I cap the flattened values per line at 64, a separate constant next to the row limits. The walk simply stops adding once the cap is reached, so the first 64 leaves in document order are kept. Arrays are walked in order, so the cut is deterministic from line to line.

I allow trailing commas in the parser options. Sketches that build JSON by hand in a loop often print {"a":1,"b":2,} and such lines would otherwise fail to parse. Comments and other relaxations stay off. Depth beyond the parser's default limit throws a JsonException and falls back like any other non-JSON line, so deep nesting cannot turn into unbounded recursion in the flattening walk.

Some edge cases are worth listing. The Feed loop drops characters past 4096, and a truncated object no longer ends in '}'. It never reaches the parser and falls through to the old readers, which find nothing in quoted keys, so it is dropped as it is today. An empty object or array parses, yields no values and adds no row, matching the existing early return when vals is empty. A duplicate key within one object adds two points to the series, and the later value wins the row slot. That is the same thing Labeled does for "t:1 t:2". The JsonDocument is disposed in every path after a successful parse.

Nothing else in the class needs to change. AddRow already takes a list of series indexes and values, sizes the row after all SeriesIndex calls have run, and handles per-series points and trimming. WriteCsv and ExportRange only see rows and series, so JSON-fed data exports like any other. The new System.Text.Json import is the only new dependency. The file comment at the top and the class comment both describe the line formats and need to mention JSON.

Tests should pin down several things. The object example above should produce exactly four series with the dotted names and values shown. A top-level array should follow a same-length header and fall back to "Value n" names when the lengths differ. A string value with a unit should keep its unit. {"msg":"t=5"} should add no row and no series. {a:1, b:2} should still parse through the labelled path. A trailing comma should be accepted. An object with more than 64 leaves should create only 64 series.

@@ -1,20 +1,22 @@
 /*
  * Bytes from Feed are decoded as UTF-8, split into lines, and stripped of escape sequences and log
- * prefixes. Each line is then read either as labelled pairs or, failing that, as a row of bare
- * numbers. A line with values becomes a PlotRow with one slot per series known at that moment, and
+ * prefixes. A line that is a whole JSON object or array is read as JSON (nested keys joined with '.',
+ * array items as "[i]"); any other line is read either as labelled pairs or, failing that, as a row
+ * of bare numbers. A line with values becomes a PlotRow with one slot per series known at that moment, and
  * each value is also appended to its series' own time and value lists. Version increments on every
  * change so a consumer can detect updates. Recording marks are indexes into Rows, shifted when old
  * rows are trimmed, and ExportRange and WriteCsv use them to choose the rows to write.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace SerialMon;
 
 // Parses live serial text into named numeric time series for the plotter. Supports labelled
-// values on a line ("t:25.3, h:51") and positional CSV rows (header optional via first row
-// names).
+// values on a line ("t:25.3, h:51"), positional CSV rows (header optional via first row
+// names) and whole-line JSON objects or arrays ({"t":25.3,"imu":{"x":0.1}} or [1, 2, 3]).
 internal class PlotData
 {
     public readonly List<PlotSeries> Series = new List<PlotSeries>();
@@ -84,6 +86,9 @@
     // Memory guard: cap buffered rows; when it fires the recording anchors shift with it.
     const int MaxRows = 400000;
     const int MaxPointsPerSeries = 400000;
+    // At most this many values are taken from one JSON line, so a wide object cannot flood the legend.
+    const int MaxJsonValues = 64;
+    static readonly JsonDocumentOptions JsonOpts = new JsonDocumentOptions { AllowTrailingCommas = true };
 
     public bool HasData => Rows.Count > 0;
     public bool Recording => RecordStart >= 0 && RecordEnd < 0;
@@ -149,6 +154,82 @@
         return u.Length == 0 ? null : u;
     }
 
+    // Reads a whole-line JSON object or array. Returns false when the line is not JSON, so the
+    // labelled and positional readers still get it; true means the line was JSON and `vals` holds
+    // whatever numbers it carried (possibly none).
+    private bool TryParseJson(string s, List<KeyValuePair<int, double>> vals)
+    {
+        bool obj = s[0] == '{' && s[s.Length - 1] == '}';
+        bool arr = s[0] == '[' && s[s.Length - 1] == ']';
+        if (!obj && !arr) return false;
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(s, JsonOpts); }
+        catch (JsonException) { return false; }
+        using (doc)
+        {
+            if (obj) FlattenJson(doc.RootElement, "", vals);
+            else
+            {
+                // A top-level array is a positional row: it takes the header names when the lengths
+                // match, otherwise "Value 1", "Value 2", ...; non-numeric items keep their position.
+                int n = doc.RootElement.GetArrayLength();
+                bool hasHeader = header != null && header.Length == n;
+                int i = 0;
+                foreach (JsonElement e in doc.RootElement.EnumerateArray())
+                {
+                    if (i >= MaxJsonValues) break;
+                    if (JsonNumber(e, out double v, out string unit))
+                        vals.Add(new KeyValuePair<int, double>(SeriesIndex(hasHeader ? header[i] : "Value " + (i + 1), unit), v));
+                    i++;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Walks a JSON value depth-first; nested keys are joined with '.', array items get "[i]".
+    private void FlattenJson(JsonElement e, string name, List<KeyValuePair<int, double>> vals)
+    {
+        if (vals.Count >= MaxJsonValues) return;
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (JsonProperty p in e.EnumerateObject())
+                    FlattenJson(p.Value, name.Length == 0 ? p.Name : name + "." + p.Name, vals);
+                break;
+            case JsonValueKind.Array:
+                int i = 0;
+                foreach (JsonElement item in e.EnumerateArray())
+                    FlattenJson(item, name + "[" + i++ + "]", vals);
+                break;
+            default:
+                if (name.Trim().Length > 0 && JsonNumber(e, out double v, out string unit))
+                    vals.Add(new KeyValuePair<int, double>(SeriesIndex(name, unit), v));
+                break;
+        }
+    }
+
+    // A JSON number, true/false (as 1/0), or a string holding a number with an optional unit such
+    // as "25.3°C". Null and other strings carry no value.
+    static bool JsonNumber(JsonElement e, out double v, out string unit)
+    {
+        unit = null;
+        v = double.NaN;
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Number: return e.TryGetDouble(out v);
+            case JsonValueKind.True: v = 1; return true;
+            case JsonValueKind.False: v = 0; return true;
+            case JsonValueKind.String:
+                Match nm = NumToken.Match(e.GetString().Trim());
+                if (!nm.Success || !double.TryParse(nm.Groups["val"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    return false;
+                unit = CleanUnit(nm.Groups["unit"].Value);
+                return true;
+            default: return false;
+        }
+    }
+
     private void ParseLine(string s, DateTime time)
     {
         // Escape codes are removed first so the anchored log-prefix pattern still matches coloured
@@ -158,6 +239,15 @@
         s = s.Trim();
         if (s.Length == 0) return;
         var vals = new List<KeyValuePair<int, double>>();
+
+        // 0) JSON: a whole-line object or array. A line that parses as JSON is not re-read by the
+        // other readers, even when it holds no numbers, so text inside string values is never
+        // mistaken for labelled pairs.
+        if (TryParseJson(s, vals))
+        {
+            if (vals.Count > 0) AddRow(time, vals);
+            return;
+        }
 
         // 1) Labelled: name[unit]: value[unit] - several per line.
         foreach (Match m in Labeled.Matches(s))
